The four nullable time limits on contratti (OraInizioNotturno, OraFineNotturno, OraLimiteStraordinarioSabato and OraLimiteStraordinario) accept any TimeSpan, including negative ones and ones longer than a day. A limit of minus two hours or of twenty-two days is meaningless, yet the object keeps it silently and the mistake only shows up later, far from where it was made. Assigning such a value should fail at once with an ArgumentOutOfRangeException that names the property. Null must still mean unset, every time from 00:00 to 24:00 inclusive must still be accepted, and no order should be imposed between the limits.

The four limits are plain auto-properties of type Nullable<System.TimeSpan>, so whatever is assigned is kept. The comment above them already admits the gap: TimeSpan allows negative values and values above 24 hours, and the type alone does not hold them to a single day. Nothing in the property declarations makes up for that. The properties are meant to hold times within a day, but they behave as unrestricted durations.

The mistake is easy to make in .NET. TimeSpan.Parse("22") does not give ten in the evening; a bare number is read as days, so the result is 22.00:00:00. Today, assigning that to OraInizioNotturno succeeds and reading it back gives twenty-two days. A subtraction done in the wrong order can likewise produce -02:00:00, and that is kept just as quietly. Any later comparison of a worked hour against such a limit would probably give a wrong answer without raising anything.

I want the check in the setters, because that is the one point every ordinary assignment goes through, object initialisers included. A separate validation method on the class would leave the bad value in place until somebody remembered to call it. Checking where the limits are consumed would mean repeating the rule in each calculation, and the error would still surface a long way from the faulty assignment.

Changing the property type to something that can only express a time of day is the other obvious route. I reject it because it would break code that reads or assigns these as nullable TimeSpan values, and it would probably disturb the mapping to stored data as well. Keeping the public names and types means that correct assignments compile and behave as they do now.

The bounds need care at the top end. The existing comment speaks of values above 24 hours as the problem, and exactly 24:00 is a reasonable way to write the end of a day, so I accept it. The rule is therefore zero to one day, both ends included. With that, 00:00 passes, 24:00 passes, and one tick on the outer side of either bound is refused. Using a strict upper bound would turn away a value that a caller may rightly be using.

Null stays legal for all four. It means unset, and the constructor only fills the child collections, so a new object begins with these limits at null. The check looks at HasValue first and returns a null untouched, which means clearing a limit that was previously set also keeps working.

I deliberately do not compare OraInizioNotturno with OraFineNotturno. A pair such as 22:00 and 06:00 is perfectly sensible although the first is the larger, and a rule demanding ascending order would refuse it. Cross-property checks would also make the outcome depend on which property is assigned first, which is awkward for initialisers and for anything that fills the object member by member. Each limit is judged on its own.

Since the rule is the same four times, it belongs in one private static helper that takes the value and the property name and hands the value back. Each setter then becomes a single assignment through that helper, with nameof supplying the name so that a rename cannot leave a stale string behind. The upper bound lives in one static readonly field. Four copies of the comparison would invite one of them to drift.

For the failure itself, ArgumentOutOfRangeException fits, and its three-argument constructor carries the property name, the rejected value and a message. With 22.00:00:00 assigned to OraInizioNotturno, the present code stores it; the new setter throws, with OraInizioNotturno as the parameter name and the twenty-two days as the actual value. With 22:00:00 assigned, both give back 22:00:00. Because the helper runs before the field is written, a refused assignment leaves the earlier value as it was.

The properties need explicit backing fields, and I name them in camel case after the properties. If the object is filled by an object-relational mapper, which seems likely given the virtual navigation members, this matters a little: some mappers write to a matching field directly and others call the setter. In the second case a stored row that already holds an out-of-range time would fail on loading. It still has to be checked whether the underlying columns can hold such values at all; a column limited to times of day cannot.

Elsewhere in the program, aziendeattivitacontratti holds a reference to a contratti and settori creates a list of them. Neither depends on how the limits are stored, so both compile and work as before. Two comments do need attention: the one over the limits, which would otherwise suggest they are unrestricted, and the description at the top, where the accepted range deserves a mention next to the remark on the collections.

Tests should pin down each of the four properties separately, since a setter wired to the wrong field or the wrong name is the likeliest slip. For each one: null, 00:00, 22:00 and 24:00 read back unchanged, while minus one tick, one day plus one tick and TimeSpan.Parse("22") throw with that property's name. One more case should set 22:00, attempt a bad value and confirm that 22:00 survives, and another should confirm that 22:00 with 06:00 is accepted in either order of assignment.

@@ -3,7 +3,8 @@
  * OreSettimanali, leave amounts kept as both short Ore values and decimal Giorni values, four
  * nullable TimeSpan limits and several external code strings. Eleven child collections, from
  * livelli to elementicalcolo, hang from it. The constructor gives each collection an empty list,
- * so none of them starts as null.
+ * so none of them starts as null. The four TimeSpan limits start as null and accept only null or
+ * a time from 00:00 to 24:00 inclusive; any other value is rejected when it is assigned.
  */
 using System;
 
@@ -11,6 +12,17 @@
 
 public class contratti
 {
+    /// <summary>
+    /// Highest value accepted by the four TimeSpan limits. 24:00 itself is valid, as the end of the
+    /// day.
+    /// </summary>
+    private static readonly System.TimeSpan OrarioMassimo = System.TimeSpan.FromDays(1);
+
+    private Nullable<System.TimeSpan> oraInizioNotturno;
+    private Nullable<System.TimeSpan> oraFineNotturno;
+    private Nullable<System.TimeSpan> oraLimiteStraordinarioSabato;
+    private Nullable<System.TimeSpan> oraLimiteStraordinario;
+
     public int Id { get; set; }
 
     /// <summary>
@@ -69,16 +81,38 @@
     public string CodiceInpdap { get; set; }
 
     /// <summary>
-    /// These are nullable TimeSpan values, and null means unset. TimeSpan itself allows negative
-    /// values and values above 24 hours, so the type alone does not restrict them to a single day.
+    /// This and the three properties below are nullable TimeSpan values, and null means unset.
+    /// TimeSpan itself allows negative values and values above 24 hours, so the setters reject
+    /// those and keep each limit within a single day. The limits are not compared with each other:
+    /// OraInizioNotturno may be later than OraFineNotturno, as with 22:00 and 06:00.
     /// </summary>
-    public Nullable<System.TimeSpan> OraInizioNotturno { get; set; }
+    /// <exception cref="ArgumentOutOfRangeException">The time is not within 00:00 to 24:00.</exception>
+    public Nullable<System.TimeSpan> OraInizioNotturno
+    {
+        get { return this.oraInizioNotturno; }
+        set { this.oraInizioNotturno = VerificaOrario(value, nameof(OraInizioNotturno)); }
+    }
 
-    public Nullable<System.TimeSpan> OraFineNotturno { get; set; }
+    /// <exception cref="ArgumentOutOfRangeException">The time is not within 00:00 to 24:00.</exception>
+    public Nullable<System.TimeSpan> OraFineNotturno
+    {
+        get { return this.oraFineNotturno; }
+        set { this.oraFineNotturno = VerificaOrario(value, nameof(OraFineNotturno)); }
+    }
 
-    public Nullable<System.TimeSpan> OraLimiteStraordinarioSabato { get; set; }
+    /// <exception cref="ArgumentOutOfRangeException">The time is not within 00:00 to 24:00.</exception>
+    public Nullable<System.TimeSpan> OraLimiteStraordinarioSabato
+    {
+        get { return this.oraLimiteStraordinarioSabato; }
+        set { this.oraLimiteStraordinarioSabato = VerificaOrario(value, nameof(OraLimiteStraordinarioSabato)); }
+    }
 
-    public Nullable<System.TimeSpan> OraLimiteStraordinario { get; set; }
+    /// <exception cref="ArgumentOutOfRangeException">The time is not within 00:00 to 24:00.</exception>
+    public Nullable<System.TimeSpan> OraLimiteStraordinario
+    {
+        get { return this.oraLimiteStraordinario; }
+        set { this.oraLimiteStraordinario = VerificaOrario(value, nameof(OraLimiteStraordinario)); }
+    }
 
     public string CodiceUniemensRS { get; set; }
 
@@ -120,4 +154,22 @@
         this.contrattiferie = new System.Collections.Generic.List<contrattiferie>();
         this.elementicalcolo = new System.Collections.Generic.List<elementicalcolo>();
     }
+
+    /// <summary>
+    /// Returns the value unchanged when it is null or lies from 00:00 to 24:00 inclusive, and
+    /// throws otherwise. The setters call it before they store anything, so a rejected value
+    /// leaves the previous one in place.
+    /// </summary>
+    private static Nullable<System.TimeSpan> VerificaOrario(Nullable<System.TimeSpan> value, string proprieta)
+    {
+        if (value.HasValue && (value.Value < System.TimeSpan.Zero || value.Value > OrarioMassimo))
+        {
+            throw new ArgumentOutOfRangeException(
+                proprieta,
+                value.Value,
+                "The time must be between 00:00 and 24:00.");
+        }
+
+        return value;
+    }
 }
